In the album editor, the commands that move the selected part up or down always report themselves as available, even when no part is selected or the part is already at that end of the list. Invoking them then silently does nothing. Each should be available only when the selected part can really move that way, and stay accurate as the selection and the order change.

MoveUp and MoveDown are bare relay commands that forward to Move with -1 and 1. Nothing tells the generated commands when they make sense, so they always answer that they can execute. The knowledge does exist, but only inside Move, which compares the destination with zero and Parts.Count and quietly skips the move when it falls outside. A control bound to either command therefore probably looks enabled at both ends of the list and does nothing when pressed.

The natural remedy is to give both commands a CanExecute condition and let Move ask the same question. I could repeat the bounds test next to the commands, but then two copies of one rule could drift apart, and a button could be enabled for a move that is refused. One check taking the step serves both directions and also covers the missing selection. I prefer this to separate boolean properties for a view to bind, since a relay command already carries its availability and an existing command binding should pick it up without further work.

The answer depends on two things, the selected row and its position, so it has to be announced again when either changes. A selection change has a generated hook, which covers the first. The second is subtler: after Parts.Move the code assigns SelectedPart to the same row. If the list control has left the selection alone, that assignment changes nothing and the hook stays silent, although the row now sits at another index. So Move itself has to announce the change after the reassignment. If the control does clear the selection for a moment, the announcement simply happens more than once, which is harmless.

Take three parts with the first selected. At present MoveUp reports that it can run, and running it computes destination -1 and skips the move. With the condition in place, 0 - 1 gives -1, so MoveUp is unavailable, while MoveDown gives 1, which is below 3, and stays available. If the second part is then selected and moved down, it lands at index 2; the next destination would be 3, which is not below 3, so MoveDown becomes unavailable at once and MoveUp remains available. With no selection both are unavailable.

Executing a command directly does not consult its condition in the toolkit, so the check within Move must remain; such a call at an end still leaves the order alone. Callers build the view model from the context and the materials and hand it to the shell, and neither step is affected. A test should pin availability with no selection, at the first, a middle and the last row, and should also subscribe to CanExecuteChanged to verify that a move which keeps the same row selected raises it. That last case is the one most easily lost later.

@@ -137,11 +137,35 @@
     public void WritePdf(Stream output) => Album.WritePdf(output, Info, AlbumContent.Texts, pages);
 
     /// <summary>Moves the selected part one place up.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
     private void MoveUp() => Move(-1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
     private void MoveDown() => Move(1);
+
+    private bool CanMoveUp() => CanMove(-1);
+
+    private bool CanMoveDown() => CanMove(1);
+
+    /// <summary>Whether a part is selected and the list has a place for it that many steps away.</summary>
+    private bool CanMove(int step)
+    {
+        if (SelectedPart is not AlbumPartRow row)
+        {
+            return false;
+        }
+
+        int destination = Parts.IndexOf(row) + step;
+        return destination >= 0 && destination < Parts.Count;
+    }
+
+    partial void OnSelectedPartChanged(AlbumPartRow? value) => NotifyCanMove();
+
+    private void NotifyCanMove()
+    {
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private async Task PickLogo()
@@ -239,11 +263,13 @@
 
         // Moving past either end is ignored, so the first part cannot go up and the last cannot go
         // down.
-        if (destination >= 0 && destination < Parts.Count)
+        if (CanMove(step))
         {
             Parts.Move(index, destination);
             // Set again after Move so that the list selection stays on the moved row.
             SelectedPart = row;
+            // The same row may have stayed selected throughout, yet its position has changed.
+            NotifyCanMove();
             Rebuild();
         }
     }
